The label tests can only check one print per test. The page-count helper insists on exactly one PDF in the test's previews folder, and nothing removes a preview once it is written. So a second print in the same test makes the check fail. Because of this, no test can show how a setting moves the page count, such as the skipped label lines or the number of copies. I want each print to leave only its own preview, so a test can print the same format several times. I also want cases that pin the page count just below and just above a page break.

Today `Editer` opens a printing window and assigns the format to `avRechFile1`. It then runs the optional per-window settings and clicks the validate button, expecting a message that names the previews folder. `PagesEcrites` takes `Directory.GetFiles(_Editions, "*.pdf").Single()` and returns the page count of that file. The folder is unique to the test instance. So the design assumes exactly one print per test, and the `Single` call is what enforces that.

That assumption is the limit I want to lift. If a test calls `Editer` twice, the second validation writes a second PDF next to the first. `PagesEcrites` then throws from `Single` instead of counting anything. As a result, every page-count test checks one configuration in isolation.

F6 is the clearest case. It skips 7 label lines and expects 2 pages, but nothing shows that this second page comes from the skip rather than from the layout itself. F7 has the same gap with its 30 copies. A print with no skip, or with one copy, should fit on a single page, and nothing checks it.

I considered letting `PagesEcrites` pick the newest file by write time. Two prints in quick succession can share a timestamp, though, so that would be fragile. Returning a sum or a list of counts would change the helper's contract for every existing test.

The simpler rule is that a print replaces the previous preview. `Editer` deletes any `*.pdf` in `_Editions` after the options are applied and just before the validate click. It guards with `Directory.Exists`, because the folder only appears once something creates it. Only PDFs go, so the `formats.xml` and other XML files F2 writes into the same folder are untouched. F2 never calls `Editer` anyway.

With this rule, `PagesEcrites` keeps its strict `Single`. If a window ever wrote two previews for one validation, the helper would still fail loudly. I update its summary and the file header so both say that the preview is the one left by the last print.

The first new case stays on the zone window, because its layout is stated in the existing comment: 24 labels of 70 x 37 mm per A4 page. On a 210 mm wide page that is probably 3 labels per row. That matches the comment's claim that skipping 7 lines pushes the 6 codes onto a second page: 7 × 3 = 21 slots skipped, and 21 + 6 = 27 > 24.

With the same pattern `A[1-3]b[1-2]` and therefore 6 codes, here is what each skip gives. With 0 lines, the codes take slots 1 to 6, so 1 page. With 6 lines, 18 slots are skipped and the codes take slots 19 to 24, filling the last row of the first page exactly, so still 1 page. With 7 lines, they take slots 22 to 27, so 2 pages. The new test prints all three in one format and one test, and asserts 1, 1 and 2 pages.

Today the second iteration of that loop would already fail on `Single`, seeing two files. With the new rule, each assertion sees only its own preview. The 6-line case is the valuable one: if the skip were counted in labels rather than lines, or if a full last row spilled onto a new page, the test would catch it.

The second new case is on the ticket QR-code window, using the same shop setup and the same two-field format as F7. It prints 1 copy and expects 1 page, then 30 copies and expects 2 pages, as F7 already does. F8 shows that the shop view for the single test shop fits on one page, so one ticket copy should probably do the same. This case also proves that the second print replaces the first rather than adding to it.

Between prints I close the window that `Editer` returns, but only when `IsDisposed` is false. The window may close itself after validation, and F6's star-code test already treats a disposed window as a normal outcome. The base `Dispose` still closes whatever remains. In the loops, the options lambda is named apart from the returned form so the two do not clash.

None of the existing checks change. F6, F7, F8, F9 and F4 each print once, so they find nothing to delete or delete nothing they later read. F4's designer test print goes through the designer rather than `Editer`, so it is unaffected. The new tests reuse the `ZZETQ` prefixes, so the constructor and `Dispose` already clean up their rows.

@@ -4,8 +4,9 @@
  * for zone, ticket QR-code, shop QR-code and reference labels. Each instance points the
  * VEGA_EDITIONS variable at its own temporary folder, where the print previews are written as PDF,
  * and PagesEcrites counts the pages of the one PDF found there. Format inserts a format straight
- * into the etiquette table with its XML drawing. Editer opens a printing window, picks that format
- * and validates it, and Dispose removes the test shops and the folder.
+ * into the etiquette table with its XML drawing. Editer opens a printing window, picks that format,
+ * removes the previews of any earlier print and validates it, so a test may print several times and
+ * check each preview in turn, and Dispose removes the test shops and the folder.
  */
 using System;
 using System.Drawing;
@@ -68,11 +69,12 @@
 		}
 
 		/// <summary>
-		/// Le nombre de pages de l'unique aperçu écrit
+		/// Le nombre de pages de l'unique aperçu écrit par la dernière édition
 		/// </summary>
 		private int PagesEcrites()
 		{
-			// Single fails the test when no preview or more than one preview was written.
+			// Editer removes earlier previews before it validates, so Single fails the test only
+			// when the last print wrote no preview or more than one.
 			string pdf = Directory.GetFiles(_Editions, "*.pdf").Single();
 			return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
 		}
@@ -88,6 +90,11 @@
 			// Options runs after the format is chosen and before validation, for the extra
 			// settings of each window.
 			Options?.Invoke(f);
+			// Previews left by an earlier Editer of the same test are removed, so PagesEcrites only
+			// sees the one this validation writes.
+			if (Directory.Exists(_Editions))
+				foreach (string ancien in Directory.GetFiles(_Editions, "*.pdf"))
+					File.Delete(ancien);
 			// The validate button is found by its text, "&OK" or "&Valider", and the message that
 			// follows must name the previews folder.
 			Ihm.RepondreMessage(() => f.Controls.OfType<Button>().Single(b => b.Text == "&OK" || b.Text == "&Valider").PerformClick(),
@@ -268,6 +275,22 @@
 		}
 
 		[Fact]
+		public void F6_le_decalage_ne_change_de_page_qu_au_dela_de_la_planche()
+		{
+			Ihm.Sql("INSERT INTO parametre (cle, valeur) VALUES ('ParamsCodeZoneCodeBarre', 'A[1-3]b[1-2]') ON CONFLICT (cle) DO UPDATE SET valeur = EXCLUDED.valeur");
+			long no = Format("ZZETQ ZONES", RepCommon.TypeEtiquette.Zone, Champ("{_view_codezone.code}", TextTransformations.CodeBarre39));
+			// 24 étiquettes de 70 x 37 mm par page A4 : sans décalage les 6 codes tiennent sur une page,
+			// 6 lignes sautées remplissent juste la première page, la septième les fait passer sur une deuxième
+			foreach (var cas in new[] { Tuple.Create(0, 1), Tuple.Create(6, 1), Tuple.Create(7, 2) })
+			{
+				Form fenetre = Editer("Etiquettes de zone", no, f => Ihm.Controle<NumericUpDown>(f, "vNumericUpDownLig").Value = cas.Item1);
+				if (!fenetre.IsDisposed)
+					fenetre.Close();
+				Assert.Equal(cas.Item2, PagesEcrites());
+			}
+		}
+
+		[Fact]
 		public void F6_un_code_de_zone_avec_etoile_est_refuse_et_la_fenetre_se_ferme()
 		{
 			Ihm.Sql("INSERT INTO parametre (cle, valeur) VALUES ('ParamsCodeZoneCodeBarre', 'A*') ON CONFLICT (cle) DO UPDATE SET valeur = EXCLUDED.valeur");
@@ -305,6 +328,22 @@
 		}
 
 		[Fact]
+		public void F7_une_copie_tient_sur_une_page_et_l_apercu_suivant_remplace_le_premier()
+		{
+			Magasin();
+			long no = Format("ZZETQ TICKETS", RepCommon.TypeEtiquette.TicketQrCode, Champ("{_view_ticketqrcode.code}", TextTransformations.QRCode), Champ("{magasin.nom}"));
+			// One copy fits on a single page; the 30 copies printed next fill 2 pages, counted on
+			// their own preview only.
+			foreach (var cas in new[] { Tuple.Create(1, 1), Tuple.Create(30, 2) })
+			{
+				Form fenetre = Editer("QR-Code des tickets", no, f => Ihm.Controle<NumericUpDown>(f, "vQte").Value = cas.Item1);
+				if (!fenetre.IsDisposed)
+					fenetre.Close();
+				Assert.Equal(cas.Item2, PagesEcrites());
+			}
+		}
+
+		[Fact]
 		public void F8_les_QR_codes_de_changement_de_magasin()
 		{
 			Magasin();
